Working out the next reference number gets needlessly expensive as a voucher series grows, because every existing voucher adds avoidable work and fetched data. Make the lookup cheaper per voucher, both for a whole series and for a single ledger, while returning exactly the same numbers.

NextReferenceNumber reads every voucher of the series, or of the series and ledger, each time it is asked for a number, so the cost per row matters. Today each row comes back as a dynamic object carrying VoucherSeriesId, and Ledger_Id in the ledger branch, although only ReferenceNumber is ever read. Inside the loop a new Regex is built from the same constant pattern for each row, and each parsed value goes into a list that is then walked again for its maximum.

I want to select just ReferenceNumber as a string, build the pattern once before the branches, and keep a running highest value in place of the list. Letting the database compute the maximum would save more, but the references are free text and the digits have to be stripped first. Doing that in SQL would be awkward and could easily differ from the present rule. Both branches need the same treatment, since they repeat the same loop.

Starting the running value at 0 is safe because only digits reach TryParse, so no parsed value is negative. With references "INV-0042/A" and "7", the present code collects 42 and 7 and returns "43"; the new loop ends with a highest of 42 and also returns "43". With a single reference "DRAFT", stripping leaves an empty string that fails to parse. Today the empty list gives "1", and the new code adds one to 0 and gives "1" as well.

A null ReferenceNumber still has to be treated as an empty string, so the null fallback stays, and digit strings too large for a long are still skipped. The explicit check for no vouchers stays too. A test should pin down these cases in both branches: no vouchers, only unparseable or null references, mixed references with the highest not last, and a reference of "0", which gives "1" either way.

@@ -60,11 +60,12 @@
                 string ReferenceNo = "";
                 string jsonstring2 = "";
                 HttpResponseMessage response = new HttpResponseMessage();
+                Regex nonDigits = new Regex("[^0-9]+");
                 // A null or empty LedgerId numbers across the whole series; otherwise numbering is
                 // counted per ledger within the series.
                 if(string.IsNullOrEmpty(LedgerId))
                 {
-                    var vouchers = con.Query<dynamic>("Select ReferenceNumber,VoucherSeriesId from Vouchers where VoucherSeriesId = @SeriesId ", new { SeriesId }).ToList();
+                    var vouchers = con.Query<string>("Select ReferenceNumber from Vouchers where VoucherSeriesId = @SeriesId ", new { SeriesId }).ToList();
 
                     // A series with no vouchers starts at reference "1".
                     if (vouchers.Count == 0)
@@ -73,7 +74,8 @@
                     }
                     else
                     {
-                        List<long> list = new List<long>();
+                        // Digits alone never parse to a negative value, so 0 is a safe start.
+                        long highest = 0;
                         foreach (var item in vouchers)
                         {
                             long number;
@@ -81,12 +83,12 @@
                             // becomes "0042" and gives 42, while "12-B3" joins into 123. A null
                             // ReferenceNumber becomes "", which fails TryParse and is skipped, as
                             // are digit strings too large for a long.
-                            if (long.TryParse((new Regex("[^0-9]+")).Replace((string)item.ReferenceNumber ?? "", ""), out number))
-                                list.Add(number);
+                            if (long.TryParse(nonDigits.Replace(item ?? "", ""), out number) && number > highest)
+                                highest = number;
                         }
                         // When vouchers exist but none had a parseable reference, this falls back
                         // to 1; otherwise parsed values 7, 42 and 9 give "43".
-                        ReferenceNo = (list.Count == 0 ? 1 : list.Max(o => o) + 1).ToString();
+                        ReferenceNo = (highest + 1).ToString();
 
                     }
                 }
@@ -94,7 +96,7 @@
                 {
                     // Same numbering as the branch above, with the query limited to vouchers whose
                     // Ledger_Id matches the given ledger.
-                    var vouchers = con.Query<dynamic>("Select ReferenceNumber,VoucherSeriesId,Ledger_Id from Vouchers where VoucherSeriesId = @SeriesId and Ledger_Id = @LedgerId", new { SeriesId, LedgerId }).ToList();
+                    var vouchers = con.Query<string>("Select ReferenceNumber from Vouchers where VoucherSeriesId = @SeriesId and Ledger_Id = @LedgerId", new { SeriesId, LedgerId }).ToList();
 
                     if (vouchers.Count == 0)
                     {
@@ -102,14 +104,14 @@
                     }
                     else
                     {
-                        List<long> list = new List<long>();
+                        long highest = 0;
                         foreach (var item in vouchers)
                         {
                             long number;
-                            if (long.TryParse((new Regex("[^0-9]+")).Replace((string)item.ReferenceNumber ?? "", ""), out number))
-                                list.Add(number);
+                            if (long.TryParse(nonDigits.Replace(item ?? "", ""), out number) && number > highest)
+                                highest = number;
                         }
-                        ReferenceNo = (list.Count == 0 ? 1 : list.Max(o => o) + 1).ToString();
+                        ReferenceNo = (highest + 1).ToString();
                     }
                 }
 
